On each tick, the electric buff can only strike enemies within 1.5 units of its carrier, and every line starts at the carrier. A row of enemies leading away from the carrier therefore takes one hit, even when the effect value allows several. We want whoever creates the buff to be able to ask for chained lightning instead: each strike jumps from the enemy just hit to the nearest one not yet hit this tick, up to the same target limit, and the lines follow that path. Buffs created as they are today must behave as before.

Today a tick makes a single call to EnemyFinder.GetNearestEnemy, centred on the carrier's position with a radius of 1.5 and the truncated effect value as the count. Whatever comes back is damaged, and each enemy gets a line. In OnUpdate, startPos is computed once, from target, before the loop, so every line fans out from the carrier. That is a burst around one unit, and nothing in it lets lightning travel any further.

The limitation shows up when enemies stand in a row. Put the carrier at x = 0, enemies at x = 1, 2 and 3, all at the same height, with an effect value of 3. The present search reaches only the enemy at x = 1, because 2 and 3 lie beyond 1.5. The tick deals one hit and draws one line of length 1, and two of the three allowed strikes go unused. Raising the effect value changes nothing here, since the radius is what limits the tick.

With chaining on, the first search from x = 0 picks the enemy at 1. The second starts at 1 and picks 2, the third starts at 2 and picks 3. That makes three hits and three lines, each of length 1, running 0 to 1, 1 to 2 and 2 to 3. The limit still comes from the effect value, and 1.5 becomes the longest single jump instead of the longest distance from the carrier.

Simply widening the radius is the cheaper idea, but it would alter every existing electric buff and would still draw all the lines from the carrier. A separate buff class would have to repeat the line handling, the pooling and the damage step for the sake of a different way of choosing targets. An optional constructor argument that defaults to false fits better: the tick, the line stretching and the clean-up stay shared, and only the target choice and the line origins vary.

The one construction I know of, in Buff.cs, passes the data and its own game object. It still compiles against a constructor with a trailing optional argument and gets the carrier-centred burst. Deciding which buffs in the game should chain is a design choice for whoever builds them, so I leave that call as it is.

Target selection moves into its own method, which returns the enemies in strike order. In the default mode it makes the same finder call with the same position, radius, count and carrier, and copies the managers out in the order received. The tick then spawns a line and applies damage enemy by enemy, as it does now. In chain mode the whole path is settled before any damage is dealt, so a kill halfway along cannot disturb the searches for later jumps.

The chain search has to avoid striking anyone twice. The finder takes one EnemyManager, which is probably the unit to leave out, but it has no parameter for a growing set of struck enemies. So I ask it for the number already struck plus two: even if all the struck enemies and the carrier come back, there is still room for one fresh enemy. I skip the carrier explicitly instead of relying on that guess. I also compare distances myself, because I have not confirmed that the finder returns its results sorted.

The lines need to know where they begin, so a third list, lineStarts, runs alongside aroundEnemies and lines. In the default mode every entry is target; in chain mode the first is target and each later one is the enemy struck before. OnUpdate then reads the start inside the loop, which keeps a line attached at both ends while the units move. The new list must be cleared at the start of a tick as well as when the lines are returned. If a tick arrived before the delayed clean-up and the list had not been emptied, its indices would no longer match the other two.

The geometry in OnUpdate needs no other work. Take enemies at (1, 0) and (0, 1) around a carrier at the origin, with the first one chosen first. The present line to the second enemy has length 1 and an angle of 90 degrees. Chained, that line starts at the first enemy, has length about 1.414 and an angle of 135 degrees. The jump is allowed because 1.414 is under 1.5, and the 0.2 offset raises both ends equally, so it does not affect either value.

Chaining is not always stronger, and the constructor comment should say so. With enemies at (1, 0) and (-1, 0) and a limit of 2, the present burst hits both. A chain hits one and stops, because the other is 2 units away from the enemy just struck. That is how a chain ought to behave, and falling back to the carrier for another branch would blur the difference between the two modes. A limit of zero runs no search at all in chain mode.

An enemy that disappears while its line is still showing deserves a thought. The loop already reads aroundEnemies[i].transform with no check, so that exposure exists today. Chaining adds no new object to it: the start of line i is the end of line i - 1, which the same pass has just read. I leave that behaviour alone, since it is a separate question from how targets are picked.

A test should place the row at 1, 2 and 3 with a limit of 3 and expect one hit by default and three when chained, with no enemy hit twice. It should check that a chained line starts at the previous enemy, and that the (1, 0) and (-1, 0) pair yields two hits by default and one when chained. A run with two ticks closer together than the 0.3 second clean-up would pin down that the three lists stay aligned.

@@ -1,7 +1,9 @@
 /*
  * An electric status effect. On each damage tick it finds up to a set number of enemies near the
  * carrier, damages each one and spawns a pooled line effect toward it. Each frame, OnUpdate
- * re-aims and stretches every line from the carrier to its linked enemy. A coroutine returns the
+ * re-aims and stretches every line from its start to its linked enemy. Lines start at the carrier;
+ * in chain mode each strike jumps on from the enemy struck before it, and so does its line.
+ * A coroutine returns the
  * lines to the pool 0.3 seconds after the tick. The number of hits comes from the buff's final
  * effect value, and the damage comes from DamagePerTick scaled by player stats.
  */
@@ -11,16 +13,27 @@
 
 public class ElectricBuff : BaseBuff
 {
-    public ElectricBuff(BuffData data, GameObject target)
+    // Search radius around the carrier, and the longest single jump in chain mode.
+    private const float SearchRadius = 1.5f;
+
+    private readonly bool chain;
+
+    /// <summary>
+    /// With chain set, each strike starts from the enemy struck before it instead of the carrier.
+    /// A chain can reach further out, but it ends as soon as no fresh enemy is within one jump.
+    /// </summary>
+    public ElectricBuff(BuffData data, GameObject target, bool chain = false)
     {
         this.data = data;
         this.target = target;
+        this.chain = chain;
     }
 
     /// <summary>
-    /// aroundEnemies[i] and lines[i] are paired by index; they are filled together and cleared
-    /// together.
+    /// lineStarts[i], aroundEnemies[i] and lines[i] belong together by index: line i runs from
+    /// lineStarts[i] to aroundEnemies[i]. They are filled together and cleared together.
     /// </summary>
+    private List<GameObject> lineStarts = new List<GameObject>();
     private List<GameObject> aroundEnemies = new List<GameObject>();
     private List<GameObject> lines = new List<GameObject>();
     protected override void OnUpdate(float deltaTime)
@@ -28,9 +41,9 @@
         // 每帧刷新闪电线
         Vector3 v = new Vector3(0f, 0.2f, 0f);
         // Both ends are raised 0.2 units so the line attaches above each unit's pivot.
-        Vector2 startPos = target.transform.position + v;
         for (int i = 0; i < aroundEnemies.Count; i++)
         {
+            Vector2 startPos = lineStarts[i].transform.position + v;
             Vector2 endPos = aroundEnemies[i].transform.position + v;
 
             var line = lines[i];
@@ -56,19 +69,25 @@
     {
         aroundEnemies.Clear();
         lines.Clear();
+        lineStarts.Clear();
         // The effect value is truncated to an integer, so 2.9 gives at most 2 targets.
         int count = (int)BuffManager.GetBuffFinalEffect(data);
-        // Searches a radius of 1.5 around the carrier, passing the carrier's own manager along
-        // with the position.
-        var cols = EnemyFinder.GetNearestEnemy(target.transform.position, 1.5f, count, target.GetComponent<EnemyManager>());
-        for (int i = 0; i < cols.Count; i++)
+        // All targets are chosen before any of them takes damage.
+        var struck = FindTargets(count);
+        GameObject lineStart = target;
+        for (int i = 0; i < struck.Count; i++)
         {
             var it = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Buff_Electric_Line);
             it.transform.parent = UISingleton<GameManager>.Instance.effectLayer;
             lines.Add(it);
-            aroundEnemies.Add(cols[i].enemyManager.gameObject);
+            lineStarts.Add(lineStart);
+            aroundEnemies.Add(struck[i].gameObject);
+            if (chain)
+            {
+                lineStart = struck[i].gameObject;
+            }
             // Tick damage shows no floating text.
-            cols[i].enemyManager.TakeDamage(GetDamage(cols[i].enemyManager), showTxt: false);
+            struck[i].TakeDamage(GetDamage(struck[i]), showTxt: false);
         }
         // Runs on the shared CoroutineRunner, which hides the lines after 0.3 seconds.
         CoroutineRunner.Instance.StartCoroutine(OnIntervalDamageFinish(0.3f));
@@ -90,12 +109,60 @@
             } 
         }
         lines.Clear();
+        lineStarts.Clear();
         aroundEnemies.Clear();
     }
 
     public override void OnAddBuff()
     {
         base.OnAddBuff();
+    }
+
+    /// <summary>
+    /// Returns at most count enemies to strike this tick, in strike order. Without chain they all
+    /// come from one search around the carrier; with chain each one is the nearest enemy to the
+    /// one before it that has not been chosen yet.
+    /// </summary>
+    private List<EnemyManager> FindTargets(int count)
+    {
+        var found = new List<EnemyManager>();
+        var carrier = target.GetComponent<EnemyManager>();
+        Vector3 origin = target.transform.position;
+        if (!chain)
+        {
+            var cols = EnemyFinder.GetNearestEnemy(origin, SearchRadius, count, carrier);
+            for (int i = 0; i < cols.Count; i++)
+            {
+                found.Add(cols[i].enemyManager);
+            }
+            return found;
+        }
+
+        while (found.Count < count)
+        {
+            // The carrier and every enemy already chosen may be returned again, so ask for one
+            // more than all of them together.
+            var near = EnemyFinder.GetNearestEnemy(origin, SearchRadius, found.Count + 2, carrier);
+            EnemyManager next = null;
+            float nextDistance = float.MaxValue;
+            for (int i = 0; i < near.Count; i++)
+            {
+                EnemyManager candidate = near[i].enemyManager;
+                if (candidate == carrier || found.Contains(candidate))
+                    continue;
+                float distance = Vector2.Distance(origin, candidate.transform.position);
+                if (distance < nextDistance)
+                {
+                    next = candidate;
+                    nextDistance = distance;
+                }
+            }
+            if (next == null)
+                break;
+            found.Add(next);
+            origin = next.transform.position;
+        }
+        return found;
     }
 
     /// <summary>
